The follow mission is lost on the very first frame the player's helicopter drifts past DistanceFailed, once the opening three-second grace period is over. A brief swerve or a tight turn ends the run with no warning. Level designers need two things per scene. The first is a configurable number of seconds the player may stay too far behind before the mission is lost. The second is an optional earlier warning distance. While the player is too far or in the warning zone, the top-left message should warn them and count down the seconds left. Scenes that set neither keep today's behaviour.

Today the failure rule sits inside the else branch of the wait1sec check in Update. Once wait1sec has reached 3 seconds, every frame evaluates `distance > DistanceFailed && Config.Step == 1` and calls missionFailed straight away. The gap is the XZ distance between the two helicopters, floored and divided by 1.5. So with the default DistanceFailed of 2, a raw gap of 4.2 gives 2.67 and loses the mission in that single frame. The player gets no sign of danger beforehand. The only top-left text during the chase is Msg1, written once in Start, and it stays the same whether the player is right behind the AI helicopter or about to lose it.

The fix belongs to this component because the distance, the threshold and the failure call all live here. I want two public settings so designers can tune them per scene in the inspector, the same way DistanceFailed and waitBegin are tuned. FailTolerance is the number of seconds the gap may stay beyond DistanceFailed. DistanceWarning is an optional, smaller gap at which the player is told to close in. Both default to 0, and 0 has to mean exactly what happens today.

For the tolerance I accumulate time. A private outOfRangeTime grows by Time.deltaTime on every frame where the old failure condition holds, and drops back to 0 on any frame where it does not. The mission is lost when outOfRangeTime reaches FailTolerance, compared with >=. That comparison is what keeps the default safe. With FailTolerance at 0, the first frame beyond the limit adds a positive deltaTime, the sum is already >= 0, and missionFailed runs on the same frame it always did. I keep the `Config.Step == 1` part of the condition exactly as written, so nothing about when a failure can fire changes beyond the added delay.

The code offers other ways to do this. I could reuse the wait1sec idea and simply lengthen the grace period. That only helps at the start of the chase and does nothing for a gap that opens halfway along the route. I could also use Invoke with a delay, the way Endmission is scheduled. But then I would have to cancel the call when the player catches up and guard against scheduling it twice, and the countdown shown to the player would not be derived from anything. A counter updated in Update is simpler, resets naturally, and gives the remaining time directly.

The reset on recovery is deliberate. Tolerance should mean continuous time spent too far away, not total time across the whole route. Otherwise a player who strays several times for short moments would be punished as if they had never caught up. A test should pin this down: two excursions shorter than the tolerance, separated by a frame back in range, must not lose the mission.

For the warning I reuse the message channel the file already has. Start shows Msg1 through myWrite.ecrireTopLeft (Msg1, 0, true). I show a new Chinese warning string through the same call with the same arguments, and restore Msg1 with that identical call when the danger passes. The player is in danger when the tolerance counter is running, or when DistanceWarning is above 0 and the gap exceeds it. While the counter runs, the message adds the whole seconds left, computed as Mathf.CeilToInt (FailTolerance - outOfRangeTime). That way the number reads 2, then 1, rather than flickering through fractions.

Writing the message every frame would be wasteful and could fight with whatever ecrireTopLeft does internally. So I remember what is on screen in two private fields: a flag for whether the warning is up, and the last second count shown, with -1 meaning no countdown. I call ecrireTopLeft only when the flag or the count changes. In practice that means entering the zone, leaving it, and once per second during a countdown.

To keep Update readable, I move the failure test and the warning bookkeeping into one private method called from the spot where the old test was. It sits before the maxDistance update, so the order stays as today: the failure decision first, then maxDistance and Config.currentScore, then Config.winScore. When the method calls missionFailed it returns at once without touching the message. The failure flow then sets hasFailedExplication and the same failedExplication text as before, with nothing overwriting it from here.

I need to check one interaction. When FailTolerance is 0, the counter branch either fails immediately or is not running. So the warning can only come from DistanceWarning, and with DistanceWarning also 0 the warning never appears and ecrireTopLeft is never called outside Start and the finish branch. That is today's behaviour exactly.

The finish branch writes Msg10 through ecrireTopLeft when the route ends, and from then on the early return on isFinnished keeps the new method from running. So a warning still on screen at that moment is simply replaced by Msg10 and never restored over it. The grace period is untouched: during the first three seconds neither the counter nor the warning runs. The existing comment that those seconds have no failure check stays true.

Start already resets the per-run state (wait1sec, distance, maxDistance, once). I reset the counter, the flag and the shown count there too, so a reused component starts clean. The class header comment says the mission fails "if the player's helicopter falls too far behind it", which becomes incomplete. I reword it to mention the tolerance and the warning. The Update comment about the 4.2 example only says 2.67 exceeds DistanceFailed, which is still true, so it stays.

Here is an example with DistanceFailed 2, FailTolerance 2 and DistanceWarning 1.5, after the grace period. The raw gap grows to 2.5, which floors to 2 and gives 1.33: no warning. At a raw gap of 3.1 the value is 2, which is not above 2 and not beyond the fail limit, but it is above 1.5, so the warning appears with no countdown. At a raw gap of 4.2 (2.67) the counter starts. After 0.5 seconds, outOfRangeTime is 0.5 and the message shows 2. At 1.2 seconds it shows 1. If the player pulls back to a raw gap of 2.5 before 2 seconds, the counter returns to 0 and Msg1 comes back. Under the present code the mission would already have been lost on the first frame at 2.67.

With both settings left at 0 and the same path, the present code and the new code both call missionFailed on the first frame the value reaches 2.67. No warning is ever drawn, and maxDistance and the scores evolve identically. That equivalence is the main regression test.

The remaining tests: a gap held beyond the limit for slightly more than FailTolerance loses exactly once, through the same missionFailed path. A gap hovering between DistanceWarning and DistanceFailed never loses and shows the warning only once. A countdown updates the message only when the whole second changes.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI helicopter along a chain of ParcoursInit waypoints and fails the mission if the
- * player's helicopter falls too far behind it. Start finds the objects it needs by name. Update
+ * player's helicopter stays too far behind it for longer than FailTolerance seconds, warning the
+ * player first while the gap is dangerous. Start finds the objects it needs by name. Update
  * first waits out an optional start delay; then, each frame while Config.Step is 1, it measures
  * the XZ gap, steers toward the current waypoint and advances when close enough. At a waypoint
  * with no successor the helicopter stops and stars are awarded from the largest gap. The win is
@@ -12,6 +13,17 @@
 	public
 	float DistanceFailed = 2f;
 	public AudioClip heliStop;
+
+	// Seconds the player may stay beyond DistanceFailed before the mission is lost. At 0 the
+	// mission is lost on the first frame beyond it.
+	public float FailTolerance = 0f;
+	// Gap above which the player is warned to close in. At 0 no early warning is given.
+	public float DistanceWarning = 0f;
+
+	private float outOfRangeTime = 0f;
+	private bool warningShown = false;
+	private int shownSecondsLeft = -1;
+	private string MsgWarn = "小心，直升机要飞远了 !";
 
 	private float distance = 1000;
 	private ParcoursInit currentPos;
@@ -51,6 +63,9 @@
 		maxDistance = 0f;
 		GetComponent<AudioSource>().volume = 0.8f;
 		once = false;
+		outOfRangeTime = 0f;
+		warningShown = false;
+		shownSecondsLeft = -1;
 
 		currentPos = (ParcoursInit)GameObject.Find ("ParcoursPos1").GetComponent(typeof (ParcoursInit));
 
@@ -120,8 +135,7 @@
 		if (wait1sec < 3f) {
 			wait1sec += Time.deltaTime;
 		} else {
-			if (distance > DistanceFailed && Config.Step == 1)
-				missionFailed ();
+			checkDistance ();
 			if (distance > maxDistance)
 				maxDistance = distance;
 			Config.currentScore = maxDistance;
@@ -182,6 +196,39 @@
 
 
 
+	// Counts how long the gap has stayed beyond DistanceFailed and loses the mission once that time
+	// reaches FailTolerance; coming back in range resets the count. While the count runs, or while
+	// the gap is above a non-zero DistanceWarning, MsgWarn replaces Msg1, with the whole seconds left
+	// during a count. Msg1 comes back once the danger is over.
+	void checkDistance () {
+		bool tooFar = distance > DistanceFailed && Config.Step == 1;
+		if (tooFar) {
+			outOfRangeTime += Time.deltaTime;
+			if (outOfRangeTime >= FailTolerance) {
+				missionFailed ();
+				return;
+			}
+		} else {
+			outOfRangeTime = 0f;
+		}
+
+		bool warn = tooFar || (DistanceWarning > 0f && distance > DistanceWarning);
+		int secondsLeft = tooFar ? Mathf.CeilToInt (FailTolerance - outOfRangeTime) : -1;
+
+		if (warn == warningShown && secondsLeft == shownSecondsLeft)
+			return;
+
+		warningShown = warn;
+		shownSecondsLeft = secondsLeft;
+
+		if (!warn)
+			myWrite.ecrireTopLeft (Msg1, 0, true);
+		else if (secondsLeft > 0)
+			myWrite.ecrireTopLeft (MsgWarn + " " + secondsLeft, 0, true);
+		else
+			myWrite.ecrireTopLeft (MsgWarn, 0, true);
+	}
+
 	void missionFailed(){
 		myWrite.hasFailedExplication = true;
 		myWrite.failedExplication = "您已被超越...";
